Number formats come out wrong at the edges of the decimal places setting. With 0 places, the general, exponent and tax return percentage formats keep a decimal point with nothing after it, so a spreadsheet cell can read "1,234." or "12.%". A negative tax return setting fails outright, while the general and exponent formats treat it as 0. Positive exponent values also do not line up with bracketed negatives as general ones do. Whole-number settings should show no point, negative settings should count as 0 in all three, and exponent columns should align. General and tax return formats with one or more places must stay exactly as they are.

The three formats in question are all small strings put together from the same ingredients: an integer part, a decimal point, a run of zeros, and sometimes a suffix. CreateGeneralNumberFormat, CreateExponentNumberFormat and CreateTaxReturnPercentageFormat each spell that assembly out on their own, and they have drifted apart in the details. The faults I want to fix are exactly those details, so I look at what the three share before deciding where a fix belongs.

The first fault is the bare point. The general builder starts each section with the literal "#,0." and then appends as many zeros as there are places. The point is therefore part of the prefix, not part of the decimals, and it stays when there are no decimals. For 0 places the present result is "#,0. ;(#,0.)", and the existing comment in the method even says that each section ends in a bare point. The exponent builder has the same prefix and gives "#,0.e00;(#,0.e00)", and the tax return builder gives "0.%".

Whether that point is visible depends on who reads the string. .NET's own custom number formatting drops a point that has no digit placeholder after it, so a value formatted in code looks fine. Spreadsheet number formats that follow Excel's rules treat the point as something to print, so 1234 shows as "1,234." and 0.12 shows as "12.%". The formats here are probably used in both settings, which makes the flaw easy to miss in one and plain in the other. Leaving the point out is right for both.

The second fault is the treatment of a negative count. The general and exponent builders begin by raising a negative argument to 0. CreateTaxReturnPercentageFormat has no such step and hands the value directly to new string('0', taxReturnDecimalPlaces), which throws ArgumentOutOfRangeException for anything below zero. The count comes from a setting that is read at run time, so a stored -1 gives a usable general format but no tax return format at all. There is no reason for one setting to be that much more brittle than the others.

The third fault is alignment. The general format ends its positive section with a space, so a positive number leaves room for the closing parenthesis that a negative one carries. The exponent format has the same two-section shape but no space, and its comment admits that positive and negative values do not line up. In a right-aligned column the last digit of a positive exponent value sits under the parenthesis of a negative one.

I could patch each builder where it stands: a condition around the point in three places, a clamp in one, a space in another. That would work, but the same condition would be written out five times, since the two-section builders write their digits twice. It would also leave the next format free to drift again. I prefer to name the two ideas once: the digit pattern, which is an integer part with decimals only if there are any, and the aligned two-section wrapper around such a pattern.

So CreateDigitPattern takes the integer part and the count, and appends the point together with the zeros only when the count is above zero. That single comparison covers both 0 and negative counts, which makes a separate clamp unnecessary in every caller. CreateAlignedFormat takes a finished pattern, writes it once followed by a space and a semicolon, and once more inside parentheses. Because both sections come from the same argument, they cannot disagree on the number of places or on a suffix.

With these in place the general format is the aligned form of the grouped digits, and the exponent format is the aligned form of the grouped digits with "e00" behind them. For the percentage I add CreateFixedPercentageFormat, which takes a plain count, so that the string can be checked without a database context, just as the other two already can. CreateTaxReturnPercentageFormat then only reads its setting and passes it on. CreateIntFormat returns the same "0" as before, now through the constant that the percentage format also starts from.

Some values make the effect concrete. For 2 places the general format is "#,0.00 ;(#,0.00)" under the present lines and under the new ones, and the tax return format is "0.00%" under both. For 0 places the general format goes from "#,0. ;(#,0.)" to "#,0 ;(#,0)", and the tax return format from "0.%" to "0%". For -1 the general format gives the same as for 0, before and after, while the tax return format goes from an exception to "0%".

The exponent format is the one that changes for every count, because of the added space. For 3 places it is "#,0.000e00;(#,0.000e00)" today and becomes "#,0.000e00 ;(#,0.000e00)". For 0 places it goes from "#,0.e00;(#,0.e00)" to "#,0e00 ;(#,0e00)". Anyone who compares that string literally, or trims the displayed text, would notice the space. I think that is acceptable because it is what the general format has always done, but any code that matches the exponent string exactly still has to be checked.

One constraint on the shape matters. A royalty format elsewhere in the program takes the result of CreateGeneralNumberFormat and replaces ";" with "%;", "(" with "-" and ")" with "%". That works only as long as the string has one semicolon and one pair of parentheses. It rules out a tempting extra, a third section for zero values, so I keep two sections and say why in the comment on CreateAlignedFormat. For 0 places the rewritten royalty string becomes "#,0 %;-#,0%", which loses its stray points as well.

CreateRoyaltyPercentageFormat needs a word too. Its comment says that it yields the same string as CreateTaxReturnPercentageFormat, and that stops being true for 0 places, because it assembles its own string with the fixed "0." prefix. I leave its result alone, since how royalties are displayed is a separate decision, and correct the comment so that it states where the two agree and where they part. The royalty percentages probably deserve the same treatment later.

I do not add an upper limit on the count. Spreadsheets do cap the number of decimals they accept, but none of these three methods has a ceiling today, and inventing one would change the output for large settings without any need arising from the faults above. I also leave the "e00" suffix and the grouping in the integer part as they are. They decide how a value reads, not whether the edges of the setting are handled well.

Tests should pin the exact strings, since the strings are the whole contract. For each of the three count-based builders I would check -1, 0, 1 and a larger count, with -1 and 0 expected to match. For the two-section formats I would also assert exactly one semicolon and one pair of parentheses, to protect the royalty rewriting. A last check on CreateTaxReturnPercentageFormat with a negative stored setting shows that it returns "0%" and no longer throws.

@@ -102,6 +102,52 @@
         private static readonly User EmptyUser = new User();
         private static RenveFenStyleList _globalStyleList;
 
+        // The pieces that the number formats below are put together from. The formats differ only in
+        // the integer part they start with and in the suffix that follows the decimals.
+        private const string GroupedIntegerPattern = "#,0";
+        private const string PlainIntegerPattern = "0";
+        private const string ExponentSuffix = "e00";
+        private const string PercentSuffix = "%";
+
+        /// <summary>
+        /// Builds the digits of a number format from an integer part and a count of decimal places.
+        /// For "#,0" and 2 places this gives "#,0.00". A count of 0 or less gives the integer part
+        /// alone.
+        /// </summary>
+        private static string CreateDigitPattern(string integerPattern, int decimalPlaces)
+        {
+            var pattern = new StringBuilder(integerPattern);
+
+            // The decimal point belongs to the decimals. Without any, a spreadsheet would still
+            // print the point and show "1,234." for a whole number.
+            if (decimalPlaces > 0)
+            {
+                pattern
+                    .Append('.')
+                    .Append('0', decimalPlaces);
+            }
+
+            return pattern.ToString();
+        }
+
+        /// <summary>
+        /// Wraps a digit pattern into a two-section format: positives, then negatives in parentheses
+        /// with no minus sign. The trailing space in the positive section keeps positive values
+        /// aligned with the closing parenthesis of negatives.
+        /// </summary>
+        private static string CreateAlignedFormat(string digitPattern)
+        {
+            // The royalty formats rewrite this string by replacing its one ";" and its one pair of
+            // parentheses, so a third section must not be added here.
+            return new StringBuilder()
+                .Append(digitPattern)
+                .Append(" ;")
+                .Append("(")
+                .Append(digitPattern)
+                .Append(")")
+                .ToString();
+        }
+
         public static string CreateDateFormat()
         {
             string dateFormat = "dd MMM yyyy"; //default to DD MMM YYYY
@@ -110,47 +156,41 @@
 
         public static string CreateIntFormat()
         {
-            string intFormat = "0"; //default to 0
+            string intFormat = PlainIntegerPattern; //default to 0
             return intFormat;
         }
 
+        /// <summary>
+        /// Builds the format for grouped numbers. For 2 places this gives "#,0.00 ;(#,0.00)", and
+        /// for 0 places "#,0 ;(#,0)". A negative count is treated as 0.
+        /// </summary>
         public static string CreateGeneralNumberFormat(int decimalPlaces)
         {
-            // Ensure that the decimal places is not a negative number
-            decimalPlaces = decimalPlaces >= 0 ? decimalPlaces : 0;
-
-            // Builds a two-section custom format: positives, then negatives in parentheses with no
-            // minus sign. For 2 places this gives "#,0.00 ;(#,0.00)". The trailing space in the
-            // positive section keeps positive values aligned with the closing parenthesis of
-            // negatives. With 0 places the result ends in a bare "." in each section.
-            return new StringBuilder()
-                .Append("#,0.")
-                .Append(new string('0', decimalPlaces))
-                .Append(" ;")
-                .Append("(#,0.")
-                .Append(new string('0', decimalPlaces))
-                .Append(")")
-                .ToString();
-        }
-
+            string digitPattern = CreateDigitPattern(GroupedIntegerPattern, decimalPlaces);
+
+            return CreateAlignedFormat(digitPattern);
+        }
+
+        /// <summary>
+        /// Same two-section shape as the general format but in scientific notation. For 3 places
+        /// this gives "#,0.000e00 ;(#,0.000e00)", and for 0 places "#,0e00 ;(#,0e00)". A negative
+        /// count is treated as 0.
+        /// </summary>
         public static string CreateExponentNumberFormat(int decimalPlaces)
         {
-            // Ensure that the decimal places is not a negative number
-            decimalPlaces = decimalPlaces >= 0 ? decimalPlaces : 0;
-
-            // Same two-section shape as the general format but in scientific notation. For 3
-            // places this gives "#,0.000e00;(#,0.000e00)". No trailing space is added here, so
-            // positive and negative values do not line up the way the general format does.
-            return new StringBuilder()
-                .Append("#,0.")
-                .Append(new string('0', decimalPlaces))
-                .Append("e00")
-                .Append(";")
-                .Append("(#,0.")
-                .Append(new string('0', decimalPlaces))
-                .Append("e00")
-                .Append(")")
-                .ToString();
+            string digitPattern = CreateDigitPattern(GroupedIntegerPattern, decimalPlaces) + ExponentSuffix;
+
+            return CreateAlignedFormat(digitPattern);
+        }
+
+        /// <summary>
+        /// Builds a percentage format with a fixed number of decimals. For 2 places this gives
+        /// "0.00%", and for 0 places "0%". A negative count is treated as 0. The "%" multiplies the
+        /// value by 100, so 0.1234 with 2 places shows as "12.34%".
+        /// </summary>
+        public static string CreateFixedPercentageFormat(int decimalPlaces)
+        {
+            return CreateDigitPattern(PlainIntegerPattern, decimalPlaces) + PercentSuffix;
         }
 
 #if OTHER_VERSION // built from the GlobalLogic pieces (GlobalLogic.ExchangeRateFormats/GlobalLogic.NewCalcWizard/GlobalLogic.RoyaltyAndPercentageFormats/GlobalLogic.FetchExchangeRate/GlobalLogic.GetCompanyTaxPeriodAndLastCalculationState/GlobalLogic.OverviewXml/GlobalLogic.PrintDataAndProxyGetters/GlobalLogic.ValidTaxPeriodAndVersionInfo)
@@ -226,17 +266,14 @@
         {
             int taxReturnDecimalPlaces = await GetTaxReturnPercentageDecimalPlaces(db);
 
-            return new StringBuilder()
-                .Append("0.")
-                .Append(new string('0', taxReturnDecimalPlaces))
-                .Append("%")
-                .ToString();
-        }
-
-#if OTHER_VERSION // built from the GlobalLogic pieces (GlobalLogic.ExchangeRateFormats/GlobalLogic.NewCalcWizard/GlobalLogic.RoyaltyAndPercentageFormats/GlobalLogic.FetchExchangeRate/GlobalLogic.GetCompanyTaxPeriodAndLastCalculationState/GlobalLogic.OverviewXml/GlobalLogic.PrintDataAndProxyGetters/GlobalLogic.ValidTaxPeriodAndVersionInfo)
-        /// <summary>
-        /// This reads the tax-return place count, not the royalty one, so it yields the same string
-        /// as CreateTaxReturnPercentageFormat.
+            return CreateFixedPercentageFormat(taxReturnDecimalPlaces);
+        }
+
+#if OTHER_VERSION // built from the GlobalLogic pieces (GlobalLogic.ExchangeRateFormats/GlobalLogic.NewCalcWizard/GlobalLogic.RoyaltyAndPercentageFormats/GlobalLogic.FetchExchangeRate/GlobalLogic.GetCompanyTaxPeriodAndLastCalculationState/GlobalLogic.OverviewXml/GlobalLogic.PrintDataAndProxyGetters/GlobalLogic.ValidTaxPeriodAndVersionInfo)
+        /// <summary>
+        /// This reads the tax-return place count, not the royalty one, so with one or more places it
+        /// yields the same string as CreateTaxReturnPercentageFormat. With 0 places this one keeps a
+        /// bare "." before the percent sign, and a negative count throws.
         /// </summary>
         public static async Task<string> CreateRoyaltyPercentageFormat(IRenveFenDbContext db)
         {
